Course sampling in CourseBase is inconsistent and loose. The overload of GetPositions that also returns distances truncates its point count while the other two round up, so the same course and density give different numbers of points. A density of NaN, infinity or a negative value quietly gives two points or a count the language leaves unspecified. There is also no way to ask for "no more than N miles between points". The clipping region claims roughly 50-mile sampling but can leave gaps up to the whole course length.

Wanted:
- All density overloads agree on the point count.
- Unusable densities, including any that ask for more points than can be counted, are rejected with ArgumentOutOfRangeException at the call.
- Callers can sample by a maximum spacing in nautical miles, with or without along-track distances.
- The clipping region actually keeps its samples within 50 miles of each other.

Today there are three sampling entry points: EnumeratePositions, GetPositions, and the GetPositions overload with out distances. Each one works out its own point count from Distance and pointsPerMile. Two of them use Math.Max((int)Math.Ceiling(Distance * pointsPerMile), 2). The distances overload uses Math.Max((int)(Distance * pointsPerMile), 2), and its own comment admits the gap: Distance 25 at 0.1 per mile gives 2 points there and 3 in GetPositions. That comment documents the inconsistency but does not fix it. A caller who switches overloads just to get along-track distances gets a coarser sampling, which makes no sense for the same density.

The count expression has another weakness. The C# spec leaves unchecked double-to-int conversion unspecified when the value is NaN, infinite or out of range. A NaN or infinite pointsPerMile, or one large enough to push Distance * pointsPerMile past int.MaxValue, therefore gives a count that depends on the runtime. That count might end up as two points, or as an attempt to allocate an enormous array. A negative density is meaningless, yet today Math.Max turns it into two points without complaint. I want all of these rejected with ArgumentOutOfRangeException. Zero stays legal, because "just the endpoints" is a reasonable request and today it gives exactly two points.

The third problem is the meaning of pointsPerMile itself. Using n = ceil(Distance * pointsPerMile) points means n - 1 intervals, so the actual gap is Distance / (n - 1), which is larger than 1 / pointsPerMile unless n is clamped up to two. ClippingRegion calls EnumeratePositions(.02) and its comment says "a point about every 50 miles". For a 100-mile course that is ceil(2) = 2 points, 100 miles apart. For a 1000-mile course it is 20 points and 19 intervals, about 52.6 miles apart. Short and medium courses are the ones whose clipping region is least faithful. I cannot redefine pointsPerMile, because the geometry code relies on GetPositions(.1) producing the counts it produces today. So the right move is a second, explicit way of sampling: by a maximum spacing in nautical miles.

For spacing, I take intervals = ceil(Distance / maxSpacing) and points = intervals + 1, with at least two points. Each gap is then Distance / intervals, which by construction never exceeds maxSpacing. With a spacing of 50, the 100-mile course gets 2 intervals and 3 points 50 miles apart. The 1000-mile course gets 20 intervals and 21 points, exactly 50 miles apart. A 30-mile course gets ceil(0.6) = 1 interval and 2 points, the same as today. So ClippingRegion should sample at a 50-mile spacing, which makes its comment literally true. I will name that 50 as a private constant beside the cached field rather than leave a bare literal. The rest of the comment about the cache not being invalidatable stays; nothing here changes that.

I thought about sampling by distance through GetPositionAtDistance at multiples of maxSpacing, ending with Distance. That leaves a short stub as the last interval, and it would be the only path not built on GetPositionAtFraction. Even subdivision by fraction keeps every sampling method on one code path, keeps the spacing uniform, and keeps the "last fraction is exactly 1" property, so the finish is always hit exactly.

To stop the count logic drifting again, I put it in two private helpers: one for density and one for spacing. Both validate their argument and return a count of at least two. The density helper rejects NaN, infinity and negatives, then computes Math.Ceiling(Distance * pointsPerMile). It rejects the result if it exceeds int.MaxValue. That also catches finite densities so large that the product overflows to infinity. The spacing helper rejects NaN and anything not greater than zero. It allows positive infinity, because Distance / infinity is 0, which reduces sensibly to the two endpoints. It rejects an interval count of int.MaxValue or more, since one more point would not fit. A tiny positive spacing such as 1e-320 makes Distance / maxSpacing infinite, and that lands in the same rejection.

The actual sampling also moves into two private helpers. One is an iterator that yields GetPositionAtFraction(i / (numPoints - 1)). The other fills a position array and a distances array in one pass. GetPositions(pointsPerMile) calls the array helper and discards the distances. The distances overload passes them through, so it now shares the rounding-up count with the other overloads. Distance 25 at 0.1 per mile now gives 3 points and distances 0, 12.5 and 25, where it used to give 2 points and 0 and 25. The comment that described the truncation would become false, so I replace it with one stating that the overloads agree. The proportional-distance comment moves with the loop, because the assumption that distance grows with fraction is unchanged. The array helper reads Distance once into a local rather than on every iteration. Distance is probably deterministic for the existing course types, so this should not change any value.

One subtlety with EnumeratePositions is that it is currently an iterator itself. If I only added validation inside it, a bad argument would not throw until the first MoveNext, possibly far from the call site. So the public method becomes a plain method that computes the count, which validates, and then returns the private iterator. The exception surfaces at the call. ClippingRegion builds a SphereRegion from the enumerable right away, so nothing changes for it except the spacing.

The public surface grows by EnumeratePositionsAtSpacing and two GetPositionsAtSpacing overloads, one with out distances. These mirror the density family so callers can pick by shape of result rather than by sampling rule. Every existing signature stays as it is. The geometry code's GetPositions(.1) call goes through the same ceiling count and the same fractions as before, so it gets the same array. Its later GreatCircle.CalculateDistance from course.Start does not depend on the sample count.

Edge cases to think through start with a zero Distance. Density gives ceil(0) = 0, spacing gives ceil(0) = 0 intervals, and both clamp to two points, start and finish. The divisor numPoints - 1 is never zero because of that clamp. Zero density on a long course still gives two points, as now. A NaN Distance would be a bug in the derived course rather than something these helpers should paper over. With NaN, the density check would fall through, because NaN > int.MaxValue is false. I leave that alone, since CreateNew-produced courses are built from validated positions.

The documentation needs to catch up too. The pointsPerMile parameters currently have empty descriptions, and the distances overload has no summary at all. I fill those in, state that zero yields only the start and finish, and add exception tags describing when ArgumentOutOfRangeException is thrown. The new spacing methods get the same treatment, so the density and spacing families read alike.

Tests should pin down several things. The three density overloads must return the same count for Distance 25 at 0.1 (three points). The distances array must be 0, 12.5 and 25 in that case. GetPositionsAtSpacing(50) on a 1000-mile course must give 21 points. The largest distance between neighbouring samples must be no more than the spacing, allowing for rounding. A negative, NaN or infinite density must throw, and EnumeratePositions must throw before enumeration. Zero or negative spacing must throw, while infinite spacing gives two points. Finally, a huge density such as 1e300 must throw instead of trying to allocate.

@@ -14,6 +14,9 @@
 		private EarthPosition start;
 		private EarthPosition finish;
 
+		// Largest gap, in Nautical Miles, between the points sampled for ClippingRegion.
+		private const double ClippingSpacing = 50;
+
 		private SphereRegion clippingRegion;
 
 		/// <summary>
@@ -86,10 +89,10 @@
 		{
 			get
 			{
-				// Computed once and cached, sampling a point about every 50 miles. The value
-				// cannot be invalidated if Distance or the shape changes.
+				// Computed once and cached, with no more than 50 miles between sampled points.
+				// The value cannot be invalidated if Distance or the shape changes.
 				if (clippingRegion.IsEmpty)
-					clippingRegion = new SphereRegion(EnumeratePositions(.02));
+					clippingRegion = new SphereRegion(EnumeratePositionsAtSpacing(ClippingSpacing));
 
 				return clippingRegion;
 			}
@@ -98,13 +101,109 @@
 		/// <summary>
 		/// Enumerates the positions for this course at a regular interval
 		/// </summary>
-		/// <param name="pointsPerMile"></param>
-		/// <returns></returns>
+		/// <param name="pointsPerMile">The number of points wanted per mile of Distance. Zero yields only the start and finish.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="pointsPerMile"/> is negative, NaN or infinite, or asks for more points than can be counted.</exception>
 		public IEnumerable<EarthPosition> EnumeratePositions(double pointsPerMile)
 		{
+			// The count is worked out here, not inside the iterator, so a bad argument throws
+			// at the call rather than on first enumeration.
+			return EnumerateFractions(GetPointCount(pointsPerMile));
+		}
+
+		/// <summary>
+		/// Gets an array of positions along this course at a regular interval
+		/// </summary>
+		/// <param name="pointsPerMile">The number of points wanted per mile of Distance. Zero yields only the start and finish.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="pointsPerMile"/> is negative, NaN or infinite, or asks for more points than can be counted.</exception>
+		public EarthPosition[] GetPositions(double pointsPerMile)
+		{
+			return SamplePositions(GetPointCount(pointsPerMile), out _);
+		}
+
+		/// <summary>
+		/// Gets an array of positions along this course at a regular interval, together with the
+		/// distance of each position from the start.
+		/// </summary>
+		/// <param name="pointsPerMile">The number of points wanted per mile of Distance. Zero yields only the start and finish.</param>
+		/// <param name="distances">Receives the Nautical Mile distance from the start of each returned position.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="pointsPerMile"/> is negative, NaN or infinite, or asks for more points than can be counted.</exception>
+		public EarthPosition[] GetPositions(double pointsPerMile, out double[] distances)
+		{
+			// The same point count as the other overloads, so Distance 25 at 0.1 per mile gives
+			// 3 points whichever overload is used.
+			return SamplePositions(GetPointCount(pointsPerMile), out distances);
+		}
+
+		/// <summary>
+		/// Enumerates evenly spaced positions for this course, with no more than the given
+		/// distance between neighbouring positions.
+		/// </summary>
+		/// <param name="maxSpacing">The largest Nautical Mile gap allowed between neighbouring positions.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSpacing"/> is NaN or not positive, or asks for more points than can be counted.</exception>
+		public IEnumerable<EarthPosition> EnumeratePositionsAtSpacing(double maxSpacing)
+		{
+			return EnumerateFractions(GetPointCountForSpacing(maxSpacing));
+		}
+
+		/// <summary>
+		/// Gets an array of evenly spaced positions along this course, with no more than the given
+		/// distance between neighbouring positions.
+		/// </summary>
+		/// <param name="maxSpacing">The largest Nautical Mile gap allowed between neighbouring positions.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSpacing"/> is NaN or not positive, or asks for more points than can be counted.</exception>
+		public EarthPosition[] GetPositionsAtSpacing(double maxSpacing)
+		{
+			return SamplePositions(GetPointCountForSpacing(maxSpacing), out _);
+		}
+
+		/// <summary>
+		/// Gets an array of evenly spaced positions along this course, with no more than the given
+		/// distance between neighbouring positions, together with the distance of each from the start.
+		/// </summary>
+		/// <param name="maxSpacing">The largest Nautical Mile gap allowed between neighbouring positions.</param>
+		/// <param name="distances">Receives the Nautical Mile distance from the start of each returned position.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSpacing"/> is NaN or not positive, or asks for more points than can be counted.</exception>
+		public EarthPosition[] GetPositionsAtSpacing(double maxSpacing, out double[] distances)
+		{
+			return SamplePositions(GetPointCountForSpacing(maxSpacing), out distances);
+		}
+
+		private int GetPointCount(double pointsPerMile)
+		{
+			if (double.IsNaN(pointsPerMile) || double.IsInfinity(pointsPerMile) || pointsPerMile < 0)
+				throw new ArgumentOutOfRangeException(nameof(pointsPerMile));
+
 			// At least two points are always produced, so start and finish are both included even
 			// for a zero or short Distance.
-			int numPoints = Math.Max((int)Math.Ceiling(Distance * pointsPerMile), 2);
+			double count = Math.Ceiling(Distance * pointsPerMile);
+			if (count > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(pointsPerMile));
+
+			return Math.Max((int)count, 2);
+		}
+
+		private int GetPointCountForSpacing(double maxSpacing)
+		{
+			if (double.IsNaN(maxSpacing) || maxSpacing <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maxSpacing));
+
+			// One more point than there are intervals, so each gap is Distance / intervals,
+			// which is never more than maxSpacing.
+			double intervals = Math.Ceiling(Distance / maxSpacing);
+			if (intervals >= int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(maxSpacing));
+
+			return Math.Max((int)intervals + 1, 2);
+		}
+
+		private IEnumerable<EarthPosition> EnumerateFractions(int numPoints)
+		{
 			for (int i = 0; i < numPoints; i++)
 			{
 				// numPoints is at least 2, so the divisor is never zero. The last fraction is
@@ -114,38 +213,18 @@
 			}
 		}
 
-		/// <summary>
-		/// Gets an array of positions along this course at a regular interval
-		/// </summary>
-		/// <param name="pointsPerMile"></param>
-		/// <returns></returns>
-		public EarthPosition[] GetPositions(double pointsPerMile)
-		{
-			int numPoints = Math.Max((int)Math.Ceiling(Distance * pointsPerMile), 2);
-			var points = new EarthPosition[numPoints];
-			for (int i = 0; i < numPoints; i++)
-			{
-				double fraction = (double)i / (numPoints - 1);
-				points[i] = GetPositionAtFraction(fraction);
-			}
-
-			return points;
-		}
-
-		public EarthPosition[] GetPositions(double pointsPerMile, out double[] distances)
-		{
-			// This overload truncates where the others round up. For example, Distance 25 at 0.1
-			// per mile gives 2 points here but 3 in GetPositions.
-			int numPoints = Math.Max((int)(Distance * pointsPerMile), 2);
+		private EarthPosition[] SamplePositions(int numPoints, out double[] distances)
+		{
 			var points = new EarthPosition[numPoints];
 			distances = new double[numPoints];
+			double distance = Distance;
 			for (int i = 0; i < numPoints; i++)
 			{
 				double fraction = (double)i / (numPoints - 1);
 				points[i] = GetPositionAtFraction(fraction);
 				// Each distance is assumed to grow in proportion to fraction, the same assumption
 				// GetPositionAtFraction is called with.
-				distances[i] = fraction * Distance;
+				distances[i] = fraction * distance;
 			}
 
 			return points;
